The chips for single starred options in the presets panel all look the same, whether or not the card already shows that option. With several favourites of one kind, you cannot tell which one is in use. A starred chip should appear selected when the design on show has exactly that option, whether the design is the card's own or a shared one. Clicking a chip should work as before.

Each starred chip is built with a literal false as the second argument to Chip. Elsewhere in the editor that argument carries the selected state: the chip for the own team passes a comparison with _startScope there. So the starred chips can never appear selected, although the panel already holds the displayed design in current. The information is there; the loop just never asks whether current has the chip's id for the chip's kind.

Asking that needs a way from a kind such as "metal" to the matching field of a design. Describe already has this as a local array pairing each kind with d.Style, d.Paper and so on. I could write a second switch over the kinds beside the one in the click handler, but that would be another list to extend whenever an option is added. Moving the array into a small method, DesignOptions, lets Describe and the chips read the same list. The order of the pairs has to stay exactly as it is, because Describe joins names in that order and its text is used as a tooltip in other places too, including on cards in another part of the editor. The null check in its loop also stays, so the summary reads as it does today.

Take a design whose Metal is "gold" and whose Rim is null, with "gold" starred under metal and "thin" starred under rim; the ids are only illustrative. Today both chips receive false. With the change, the metal chip finds the pair ("metal", "gold") and receives true, while the rim chip compares "thin" with null and still receives false. If "silver" is starred under metal as well, it stays unselected, so the two metal favourites can finally be told apart. Describe yields the same summary for this design before and after, since it walks the same pairs.

I compare ids exactly rather than by displayed name. Two variants of an ink may share a label, and marking both would claim something the card does not show. An unset option is null, so a starred id that happens to be the standard look is probably not marked on a card that leaves the field unset. I accept that, because guessing the standard id here would put catalogue knowledge in the wrong place. I compare against current and not the card's own stored design, so a card showing its team's design gets its chips marked as well. The click keeps writing the option onto the card, which is still useful when the marked option comes from a shared design, so I do not turn a second click into a removal.

A test should pin that DesignOptions covers every kind that can be starred, that a matching id selects only its own chip, that the same id under another kind does not count, and that Describe's text is unchanged for a design with several options set. The mark is worked out when the panel is drawn, so it also has to be checked that EditLook redraws the panel after a chip is clicked; it probably does, since the other selectable chips need that too.

@@ -51,19 +51,27 @@
         }
     }
 
-    /// <summary>The design written out, option by option</summary>
-    private static string Describe(CardDesigns.Design d)
-    {
-        var parts = new List<string>();
-        // The order of these pairs sets the order of the names in the summary.
-        var pairs = new (string k, string f)[]
+    /// <summary>
+    /// The single options of a design, each as its kind and id. The id is null where the design
+    /// leaves the option unset.
+    /// </summary>
+    private static (string Kind, string Id)[] DesignOptions(CardDesigns.Design d)
+    {
+        // The order of these pairs sets the order of the names in Describe's summary.
+        return new (string Kind, string Id)[]
         {
             ("style", d.Style), ("paper", d.Paper), ("background", d.Background),
             ("metal", d.Metal), ("ink", d.Ink), ("rim", d.Rim), ("symbol", d.Symbol),
             ("shape", d.Shape), ("photo", d.Photo), ("deco", d.Deco), ("badges", d.Badges),
             ("back", d.Back)
         };
-        foreach (var (k, f) in pairs)
+    }
+
+    /// <summary>The design written out, option by option</summary>
+    private static string Describe(CardDesigns.Design d)
+    {
+        var parts = new List<string>();
+        foreach (var (k, f) in DesignOptions(d))
         {
             // A null field is an option left unset and adds nothing.
             if (f == null) continue;
@@ -189,10 +197,14 @@
         // or null list as empty. It keeps only the ids OptionName can name.
         foreach (var (kind, id, name) in singles)
         {
+            // The chip is marked when the design on show, the card's own or a shared one, has this
+            // option. Ids are compared exactly, so of two variants of one ink only the one in use
+            // is marked.
+            var shown = DesignOptions(current).Any(o => o.Kind == kind && o.Id == id);
             // A click reads the card's design with Of, changes only the one field for this chip's
             // kind, and writes it back with Put. The default branch sets Symbol for "symbol" and
             // any other kind.
-            var chip = Chip(KindName(kind) + ": " + name, false, () => EditLook(p =>
+            var chip = Chip(KindName(kind) + ": " + name, shown, () => EditLook(p =>
             {
                 var d = CardDesigns.Of(p);
                 switch (kind)
